In the layer result grid, a failed layer's error reason is always squeezed onto one line. The reason text carries "<BR>" markers where its author wanted a new line, but every marker is turned into a space, so a reason made of several statements reads as one run-on sentence.

Whoever creates a row should be able to ask for the reason to keep its line breaks, for views with room for taller cells. In that form, blank lines and stray spaces around the breaks should not show. Rows created the way they are today must display exactly what they display now.

The row turns a process result into display values, and FailureReason is the one value where it throws information away. When the result has a non-empty ErrorReason, the getter calls Replace("<BR>"," ") and returns the outcome. The marker is the only sign of where one statement ends and the next begins, so after that call the structure is gone. Anything bound to the property has no way to bring it back.

Flattening is a sensible default for a grid with single-height rows, so I don't want to change it. What is missing is a choice. A view that wraps its cells would have to go around the property, read the raw reason from the result and interpret the markers itself. That repeats knowledge this class already holds, so the choice belongs here.

The first question is where the choice lives. A second string property beside FailureReason is tempting, but this class exists to be bound to a grid, and a grid that generates its columns from public properties would grow an extra column. Whether any grid here does that would have to be checked; an option given at construction avoids the question. The bound name stays FailureReason, so a column already mapped to it picks up the multi-line form without being remapped.

The second question is how to pass it. I keep the one-argument constructor with its exact signature and let it chain to a new two-argument one with false. Giving the existing constructor an optional parameter would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. The flag is stored in a readonly field, because a row that changed form after being bound would also need to tell the grid about it, and nothing in this need calls for that.

For the multi-line form, simply replacing the marker with Environment.NewLine is not quite enough. A reason that ends in a marker would give a cell with an empty last line, which makes the row taller for nothing, and a space after a marker would indent the next line. So I split on the marker, trim each piece, skip those that end up empty, and join the rest with Environment.NewLine. The pieces go into a List<string>, which needs System.Collections.Generic; the join takes an array, so the list is converted at the end.

Take "Read error<BR>disk full". Today the getter gives "Read error disk full", and a row built with one argument still gives precisely that. A row built with the flag set to true gives "Read error" on one line and "disk full" on the next. A messier input shows the trimming: "<BR>Read error<BR> <BR>disk full<BR>" flattens today to a string with a leading space, three spaces in the middle and a trailing space. That remains the default result, while the multi-line form gives the same two clean lines as the first example.

Some edges are worth settling. A null or empty reason never reaches the new branch and still falls through to string.Empty. A reason that is nothing but "<BR>" is a single space in the flat form and an empty string in the multi-line form, since no piece survives. A reason with no marker comes back as one line, trimmed at its ends. Marker matching stays exact and case-sensitive in both forms, so "<br>" is left as text; accepting other spellings would alter what existing rows show, and that is a separate decision. I put the marker in one constant so the two branches cannot drift apart.

The comment at the top of the file says the reason has its markers flattened to spaces, which is no longer the whole truth, so it has to mention the choice. The example comment inside the getter describes only the flat form and moves next to the branch it belongs to. Showing several lines also depends on the grid: a column probably needs wrapping turned on and rows that size themselves to their content. That is for the view that opts in, and this class should only supply the text.

A test should build rows over a stub result and pin both forms for the two inputs above, comparing the multi-line text against Environment.NewLine rather than a fixed character sequence. It should also cover null, empty and marker-only reasons with the flag on and off. The most valuable check is that the one-argument constructor and the two-argument one with false return identical strings for the messy input, leading and trailing spaces included, because that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ILayerProcessResult so a grid can bind to it as a row, turning its raw fields into
  * display values. Read-only properties compute each value on read: a status icon chosen from
- * Failed, the layer info passed through, the error reason with "<BR>" markers flattened to spaces,
- * and the full exception text. Missing reason or exception text comes back as an empty string.
+ * Failed, the layer info passed through, the error reason, and the full exception text. The "<BR>"
+ * markers in the reason are flattened to spaces, or turned into real line breaks when the creator
+ * of the row asks for that. Missing reason or exception text comes back as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Obvetor.MapaSTv3.Core.Layers;
@@ -27,13 +29,40 @@
         private static Image succeedImage = Resources.Accept_16;
         private static Image failureImage = Resources.Remove_16;
 
+        /// <summary>
+        /// Marks a line break inside an error reason. Matched exactly, including case.
+        /// </summary>
+        private const string LineBreakMarker = "<BR>";
+        /// <summary>
+        /// True when FailureReason keeps its line breaks, false when it is flattened to one line.
+        /// </summary>
+        private readonly bool keepReasonLineBreaks;
+
         #endregion Class Members
 
 
         #region Constructors                        ==============================================
 
+        /// <summary>
+        /// Creates a row whose FailureReason has its line break markers flattened to spaces.
+        /// </summary>
         public LayerProcessResultGridRow(ILayerProcessResult layerProcessResult)
-        { this.layerProcessResult = layerProcessResult; }
+            : this(layerProcessResult, false)
+        { }
+
+        /// <summary>
+        /// Creates a row and chooses the form of its FailureReason.
+        /// </summary>
+        /// <param name="layerProcessResult">The result shown by the row.</param>
+        /// <param name="keepReasonLineBreaks">
+        /// True to show each part of the reason on its own line, for grids with wrapped cells;
+        /// false to flatten the markers to spaces.
+        /// </param>
+        public LayerProcessResultGridRow(ILayerProcessResult layerProcessResult, bool keepReasonLineBreaks)
+        {
+            this.layerProcessResult = layerProcessResult;
+            this.keepReasonLineBreaks = keepReasonLineBreaks;
+        }
        
         #endregion Constructors
 
@@ -62,9 +91,27 @@
         {
             get 
             { 
-                // For example "Read error<BR>disk full" becomes "Read error disk full".
                 if(!string.IsNullOrEmpty(layerProcessResult.ErrorReason))
-                    return layerProcessResult.ErrorReason.Replace("<BR>"," ");
+                {
+                    // For example "Read error<BR>disk full" becomes "Read error disk full".
+                    if(!keepReasonLineBreaks)
+                        return layerProcessResult.ErrorReason.Replace(LineBreakMarker," ");
+
+                    // Here the same reason becomes two lines. Blank parts are skipped, so a
+                    // leading, trailing or doubled marker does not make the cell taller.
+                    List<string> lines = new List<string>();
+                    string[] parts = layerProcessResult.ErrorReason.Split(
+                        new string[] { LineBreakMarker }, StringSplitOptions.None);
+
+                    foreach(string part in parts)
+                    {
+                        string line = part.Trim();
+                        if(line.Length > 0)
+                            lines.Add(line);
+                    }
+
+                    return string.Join(Environment.NewLine, lines.ToArray());
+                }
 
                 return string.Empty;
             }
